When a drawing state is deleted inside a collection, the tombstone it leaves is always stamped with the current time. That is wrong for a deletion made on the other side and only replayed here: it looks newer than it is and may be carried back as a fresh local one. Callers should be able to give an entity the original deletion time, with UTC values stored as local time, or have it leave no tombstone. Both are optional and off by default, and must not travel with serialized entities. A tombstone already stored for the Id keeps its date.

MarkAsDeleted does two jobs at once. It marks the entity for deletion, and when the entity sits in a collection it also adds a tombstone to the collection's cached ones. The only conditions around that second job are that the collection is not null and that no tombstone is already stored for the Id, and the date written is always DateTime.Now. For a user deleting a row locally, that is exactly right: the deletion happens now, and the other side has to hear about it.

It is not right for a sync that applies a deletion it has just received. The row has to go here too, so the same method is called, but the deletion is not new and did not start here. The present lines have no way to tell the two situations apart. The result is a tombstone that claims a local deletion at the moment of the replay, and a later sync probably treats it as something to carry across again.

Take a row deleted on the other side on 1 March at 09:00 and replayed here on 5 March at 14:30, with no tombstone stored for it yet. Under the present lines DeletedDate becomes 5 March 14:30. Any comparison of deletion times against that value sees a deletion four days younger than the real one. With the original time supplied, DeletedDate becomes 1 March 09:00, and with the tombstone suppressed nothing is added to the cached tombstones at all.

Both choices are useful, so I want both. Keeping the original time suits a file that passes deletions on to a third copy, because that copy still needs the tombstone and needs it dated honestly. Leaving it out suits a plain two-sided exchange, where the other side already knows. If a caller sets both, suppression wins, since the date has nothing to be written to. The comment on the date property has to say that openly.

The obvious alternative is an extra parameter on MarkAsDeleted, but the method is an override without arguments, and the collection class calls ddd.MarkAsDeleted() on its entities itself. An argument would never reach that path. Settings held on the entity are honoured whichever way the delete is triggered, provided the collection hands out the same entity object for a row each time, which it probably does but which still has to be checked.

Held settings have a cost: they stay until the caller changes them. I prefer to document that rather than clear them behind the caller's back. Clearing them during a load would need every load path to take part, and some of those paths probably run through the base class. A caller who reuses one entity object for several rows sets the value again for each, and the property comments state that it holds until changed.

Defaults matter because existing callers know nothing of this. An entity built from a row or with the plain constructor starts with suppression off and no date, and then the condition reduces to the null check on the collection while the date expression falls through to DateTime.Now. I keep the call to DateTime.Now at the point where the tombstone is filled in, so an ordinary delete takes its timestamp at the same moment as before.

The two settings are instructions for one delete, not data of the row, so they should not be serialized with an entity. I mark the backing fields NonSerialized and the properties XmlIgnore, which also keeps the serialized content as it is. That is why the flag is phrased as suppression: a field skipped by serialization comes back as false, and false must mean that a tombstone is recorded. Had I phrased it as recording with a default of true, a deserialized entity would silently stop leaving tombstones. The properties are also hidden from browsing, as they are no columns to show in a grid.

Time zones need one decision. DateTime.Now is local time, so the stored dates are local, while a sync is quite likely to hand over UTC. If the date property receives a value whose kind is Utc, it converts it to local before keeping it. On a machine two hours ahead of UTC, 1 March 07:00 UTC is therefore stored as 09:00, in line with dates from ordinary deletes. Local values and values of unspecified kind are taken as they are, because guessing at an unspecified one could shift a correct time. A caller who reads the property back after giving it UTC sees the local time, which I note in its comment.

The existing rule that a stored tombstone for the same Id prevents a second one stays. I considered overwriting its date when the caller supplies one, but that tombstone records a deletion this side already knew about, and the lookup is there only to avoid a duplicate. So its date stands, and the comment beside the lookup should say so, otherwise a reader might expect the supplied time to win.

With suppression on, the whole block is skipped, including the call that fetches the tombstones collection and the lookup itself. That saves a query, but the main point is that a suppressed delete leaves the cached tombstones untouched. Suppression affects only this entity; others in the same collection carry their own settings. A standalone entity gets no tombstone today, and neither setting changes that.

Tests should pin down the default first: a delete in a collection with nothing set adds one tombstone dated between the moments just before and just after the call. Then a supplied local date must arrive unchanged, a supplied UTC date must arrive converted, and setting the date back to null must restore the current time. A suppressed delete must add no tombstone, with or without a date, yet still mark the row as deleted. One more case should store a tombstone for an Id beforehand, delete with a different date, and find the old date intact. Finally, an entity with suppression on that goes through binary serialization should record tombstones again afterwards.

@@ -2,8 +2,10 @@
  * Entity for one drawing-state row, built on the es base classes. It supplies the table metadata
  * and caches a query object that is used for loading. When the entity is deleted from inside a
  * collection, it records a tombstone holding the deleted key and the deletion time, so that a
- * later sync can carry the deletion to the other side. The four overrides in the user region add
- * no hierarchical properties and do nothing before or after a save.
+ * later sync can carry the deletion to the other side. A caller that replays a deletion made on
+ * the other side can supply the original deletion time, or leave the tombstone out altogether.
+ * The four overrides in the user region add no hierarchical properties and do nothing before or
+ * after a save.
  */
 using System;
 using System.Data;
@@ -27,6 +29,19 @@
 		/// </summary>
 		private DrawingStatesEnumQuery query;
 
+		/// <summary>
+		/// True when a delete must leave no tombstone. Phrased so that false, the value left after
+		/// deserialization, records one as usual.
+		/// </summary>
+		[NonSerialized]
+		private bool suppressTombstone;
+
+		/// <summary>
+		/// Local deletion time for the tombstone; null means the time of the delete itself.
+		/// </summary>
+		[NonSerialized]
+		private DateTime? tombstoneDate;
+
 		#region Code Inserted by the User
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
@@ -95,6 +110,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to true before a delete that must not be carried to the other side, such as one
+		/// that came from there. False by default; the value holds until it is changed.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		[XmlIgnore]
+		public bool SuppressTombstone
+		{
+			get
+			{
+				return this.suppressTombstone;
+			}
+			set
+			{
+				this.suppressTombstone = value;
+			}
+		}
+
+		/// <summary>
+		/// The deletion time to record in the tombstone, for a deletion that took place earlier
+		/// than the call to MarkAsDeleted. Null, the default, records the current time. Tombstones
+		/// hold local time, so a UTC value is converted and reads back as local. The value holds
+		/// until it is changed and has no effect while SuppressTombstone is true.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		[XmlIgnore]
+		public DateTime? TombstoneDate
+		{
+			get
+			{
+				return this.tombstoneDate;
+			}
+			set
+			{
+				if (value != null && value.Value.Kind == DateTimeKind.Utc)
+				{
+					value = value.Value.ToLocalTime();
+				}
+				this.tombstoneDate = value;
+			}
+		}
+
 		public void QueryReset()
 		{
 			this.query = null;	
@@ -111,16 +168,23 @@
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Marks the entity for deletion. Inside a collection this also records a tombstone, unless
+		/// SuppressTombstone is set or one is already stored. A new tombstone carries TombstoneDate
+		/// when that is given and the current time otherwise.
+		/// </summary>
 		public override void MarkAsDeleted()
 		{
-			// A null Collection means a standalone entity, which gets no tombstone.
+			// A null Collection means a standalone entity, which gets no tombstone. Suppression
+			// skips the lookup as well, so the collection's cached tombstones stay untouched.
 			DrawingStatesEnumCollection coll = (DrawingStatesEnumCollection)base.Collection;
-			if (coll != null)
+			if (coll != null && !this.suppressTombstone)
 			{
 				DrawingStatesEnumTombstonesCollection tcoll = coll.GetTombstonesCollection();
 				// The lookup runs on a separate collection sharing the cached one's connection, so
 				// the cached tombstones and their query are left alone; a tombstone already stored
-				// for this Id prevents a second one.
+				// for this Id prevents a second one and keeps its own date, even when TombstoneDate
+				// is set.
 				DrawingStatesEnumTombstonesCollection tombstones = 
 					new DrawingStatesEnumTombstonesCollection();
 	
@@ -134,7 +198,8 @@
 					// Added to the collection's cached tombstones, which the collection's Save
 					// writes before its rows.
 					DrawingStatesEnumTombstones t = tcoll.AddNew();
-					t.DeletedDate = DateTime.Now;
+					// A replayed deletion keeps its original time; a local one happens now.
+					t.DeletedDate = this.tombstoneDate ?? DateTime.Now;
 					t.DeletedPK = this.Id;
 
 					Console.WriteLine("Added Tombstone");
